The rule data access class can only hand back one filled rule object at a time, for a single ruleid. A caller that needs several rules has to run one query per rule, or fetch a raw table and convert every column itself. Deletion already accepts a comma-separated list of ids, so reading should too. Please let callers fetch several rules as filled objects in one read, with unusable id pieces skipped exactly as in deletion. Results come ordered by ruleid, ids without a rule are simply absent, and a list without usable ids gives an empty result. Existing operations must behave as before.

The class already knows how to turn a row of kq_rule into a Model.kq_rule, but that knowledge is locked inside GetModel. It binds one ruleid, takes the table that comes back, checks that Rows.Count is above zero, and then reads every column through ds.Rows[0]. The index zero is written into each line of the conversion, so nothing else can use it for a second row.

The other half of what I need also exists, locked in DeleteList. It splits the text on commas, trims each piece, keeps those that int.TryParse accepts and joins them again with commas. If nothing is left it returns false before running any SQL. Reading by a list of ids wants precisely this treatment of the text, and today a reader has no way to reach it without going through a delete.

So the need is a read that mirrors DeleteList on the way in and GetModel on the way out. I add a public GetModels that takes the same ruleidlist text and returns a List of Model.kq_rule. Both halves move into private helpers, ParseIdList and RowsToModels, so the existing methods and the new one share a single definition of which ids count and how a row is read.

The cheapest alternative is to loop over the ids and call GetModel for each. That needs no conversion helper, but it keeps one query per rule, which is the cost I want to remove. Another is to copy the conversion block with a different row index. That block covers every numeric limit, the flag, the hours and the seven xq columns, and a second copy would drift the first time somebody adds a column to only one of them.

For the conversion I let RowsToModels walk all rows of a DataTable instead of writing a helper for one row. GetModel then asks for the list and returns its first entry, or null when the list is empty. That keeps its contract: no match still gives null, and a match still gives the model of the first row. A fresh model is created inside the loop, so a default kept for an empty column in one row cannot be overwritten by the value from the row before it.

There is one subtle difference in GetModel. If a ruleid matched more than one row, the present code would convert only the first, while the new code converts them all and discards the rest. The ruleid is probably unique in the table, so I expect one row in practice. Even with duplicates the returned object is the same, provided the extra rows hold values that parse.

The handling of empty values has to move over untouched. A numeric column whose text is empty is skipped and the model keeps its default, while rulename, next_datetime and the xq columns are copied as text, so a null there becomes an empty string. I change only where the value comes from, row instead of ds.Rows[0], and leave each test and each Parse call as it is.

Take the text "1,,2;3, 4". The empty piece and "2;3" fail to parse, so DeleteList works with "1,4" today. Under the new lines ParseIdList returns the same "1,4", so DeleteList builds the same condition as before. GetModels given that text asks for ruleid in (1,4) and returns the models of rules 1 and 4 in that order, if both exist. If only rule 4 is stored, the list holds one model.

Now take "x,,". No piece parses, the joined text has length zero, and DeleteList returns false without touching the database. GetModels follows the same path to an empty list. Stopping early matters here, because an in condition with nothing between its brackets is not valid SQL. A null argument ends the same way, since the split already falls back to an empty string.

Order deserves a decision, because an in condition promises none. I sort by ruleid, so "4,1,4" gives rule 1 and then rule 4. The repeated 4 does not produce a second model, since the condition selects rows and does not walk the list. A caller that wants its own order can index the result by ruleid. Returning models in input order with gaps for missing ids would force every caller to deal with null entries.

For the query itself I go through the GetList overload that takes a row limit, a condition and an order, passing 0 for no limit. That avoids writing another select, and since the conversion reads columns by name, it does not depend on their position. The condition contains only integers and commas produced by ParseIdList, which is the same reasoning DeleteList relies on for its own condition.

In DeleteList the visible effect should be nil. The local ids becomes a string instead of a StringBuilder, so its length check reads the same and the condition can use it directly. The signature and the false result for an unusable list stay. The helpers are private and static because they use no state of the object, and the list type needs the System.Collections.Generic import.

The class implements Ikq_rule, and I leave that interface alone. Code that holds the concrete class can use GetModels straight away, while code that works through the interface will probably need the method declared there as well, which in turn would oblige any other implementation to provide it. That is a separate step. Adding a public method here breaks no existing caller. The comment at the top of the file has to mention the new read next to GetModel, otherwise it would describe only half of the conversion.

A test should store rules 1 and 4 with different limits, leave one numeric column empty in rule 4, and read "4, x,1". It should find two models, rule 1 first, each with its own values, and the model default in the empty column. A second case should pin that "x,," gives an empty list and not null. For the existing methods, GetModel on an unknown ruleid must still return null, and DeleteList on "1,,2;3, 4" must remove rules 1 and 4 and leave rules 2 and 3 alone.

@@ -3,10 +3,11 @@
  * Add, Update, Delete and GetModel bind values with positional OleDbParameter arrays. DeleteList
  * and the GetList overloads build their SQL by joining caller text into the query. On insert the
  * model's ruleid is written as given, and GetMaxID reports the largest ruleid currently stored.
- * GetModel copies one row into a Model.kq_rule and skips empty numeric columns, so those keep the
- * model's defaults.
+ * GetModel and GetModels copy rows into Model.kq_rule objects and skip empty numeric columns, so
+ * those keep the model's defaults. GetModels takes the same comma-separated ids as DeleteList.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -216,9 +217,9 @@
 			}
 		}
 		/// <summary>
-		/// 批量删除数据
-		/// </summary>
-		public bool DeleteList(string ruleidlist )
+		/// 整理ID列表,只保留整数
+		/// </summary>
+		private static string ParseIdList(string ruleidlist)
 		{
 			// Keeps only the comma-separated pieces that parse as int. For example, "1,,2;3, 4"
 			// yields "1,4", because "" and "2;3" fail to parse.
@@ -232,6 +233,15 @@
 					ids.Append(value);
 				}
 			}
+			return ids.ToString();
+		}
+
+		/// <summary>
+		/// 批量删除数据
+		/// </summary>
+		public bool DeleteList(string ruleidlist )
+		{
+			string ids=ParseIdList(ruleidlist);
 			// If nothing valid remains, the method returns false before running any SQL.
 			if (ids.Length == 0)
 			{
@@ -239,7 +249,7 @@
 			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from kq_rule ");
-			strSql.Append(" where ruleid in ("+ids.ToString() + ")  ");
+			strSql.Append(" where ruleid in ("+ids + ")  ");
 			// The unparameterized overload is used because the id text has already been reduced to
 			// integers and commas.
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString());
@@ -268,70 +278,92 @@
 					new OleDbParameter("@ruleid", OleDbType.Integer,4)			};
 			parameters[0].Value = ruleid;
 
-			// Returns null when no row matches. Otherwise it fills the model from the first row.
-			Model.kq_rule model=new Model.kq_rule();
+			// Returns null when no row matches. Otherwise it returns the model of the first row.
 			DataTable ds=DbHelperOleDb.GetDataTable(strSql.ToString(),parameters);
-			if(ds.Rows.Count>0)
-			{
-                if (ds.Rows[0]["ruleid"].ToString() != "")
-                {
-                    model.ruleid = int.Parse(ds.Rows[0]["ruleid"].ToString());
-                }
-				model.rulename=ds.Rows[0]["rulename"].ToString();
+			List<Model.kq_rule> models=RowsToModels(ds);
+			return models.Count > 0 ? models[0] : null;
+		}
+
+		/// <summary>
+		/// 按ID列表批量得到对象实体
+		/// </summary>
+		public List<Model.kq_rule> GetModels(string ruleidlist)
+		{
+			string ids=ParseIdList(ruleidlist);
+			// If nothing valid remains, the list is empty and no SQL is run.
+			if (ids.Length == 0)
+			{
+				return new List<Model.kq_rule>();
+			}
+			// A Top of 0 sets no row limit. Ids without a rule are absent from the result.
+			return RowsToModels(GetList(0, "ruleid in ("+ids + ")", "ruleid"));
+		}
+
+		/// <summary>
+		/// 将数据行转换为对象实体
+		/// </summary>
+		private static List<Model.kq_rule> RowsToModels(DataTable ds)
+		{
+			List<Model.kq_rule> models=new List<Model.kq_rule>();
+			foreach (DataRow row in ds.Rows)
+			{
+				Model.kq_rule model=new Model.kq_rule();
+                if (row["ruleid"].ToString() != "")
+                {
+                    model.ruleid = int.Parse(row["ruleid"].ToString());
+                }
+				model.rulename=row["rulename"].ToString();
                 // Each integer limit is parsed only when its text is non-empty. A database null
                 // becomes "" and leaves the model's default value in place.
-                if (ds.Rows[0]["latelimit"].ToString() != "")
-                {
-                    model.latelimit = int.Parse(ds.Rows[0]["latelimit"].ToString());
-                }
-                if (ds.Rows[0]["earlylimit"].ToString() != "")
-                {
-                    model.earlylimit = int.Parse(ds.Rows[0]["earlylimit"].ToString());
-                }
-                if (ds.Rows[0]["latekglimit"].ToString() != "")
-                {
-                    model.latekglimit = int.Parse(ds.Rows[0]["latekglimit"].ToString());
-                }
-                if (ds.Rows[0]["earlykglimit"].ToString() != "")
-                {
-                    model.earlykglimit = int.Parse(ds.Rows[0]["earlykglimit"].ToString());
-                }
-                if (ds.Rows[0]["repeatlimit"].ToString() != "")
-                {
-                    model.repeatlimit = int.Parse(ds.Rows[0]["repeatlimit"].ToString());
-                }
-                if (ds.Rows[0]["otlimit"].ToString() != "")
-                {
-                    model.otlimit = int.Parse(ds.Rows[0]["otlimit"].ToString());
+                if (row["latelimit"].ToString() != "")
+                {
+                    model.latelimit = int.Parse(row["latelimit"].ToString());
+                }
+                if (row["earlylimit"].ToString() != "")
+                {
+                    model.earlylimit = int.Parse(row["earlylimit"].ToString());
+                }
+                if (row["latekglimit"].ToString() != "")
+                {
+                    model.latekglimit = int.Parse(row["latekglimit"].ToString());
+                }
+                if (row["earlykglimit"].ToString() != "")
+                {
+                    model.earlykglimit = int.Parse(row["earlykglimit"].ToString());
+                }
+                if (row["repeatlimit"].ToString() != "")
+                {
+                    model.repeatlimit = int.Parse(row["repeatlimit"].ToString());
+                }
+                if (row["otlimit"].ToString() != "")
+                {
+                    model.otlimit = int.Parse(row["otlimit"].ToString());
                 }
                 // A Boolean value's ToString gives "True" or "False", which bool.Parse reads back.
-                if (ds.Rows[0]["isCdzcAsCq"].ToString() != "")
-                {
-                    model.isCdzcAsCq = bool.Parse(ds.Rows[0]["isCdzcAsCq"].ToString());
+                if (row["isCdzcAsCq"].ToString() != "")
+                {
+                    model.isCdzcAsCq = bool.Parse(row["isCdzcAsCq"].ToString());
                 }
                 // The value's ToString and double.Parse both use the current culture, so the
                 // decimal separator round-trips.
-                if (ds.Rows[0]["min_hours"].ToString() != "")
-                {
-                    model.minHours = double.Parse(ds.Rows[0]["min_hours"].ToString());   
+                if (row["min_hours"].ToString() != "")
+                {
+                    model.minHours = double.Parse(row["min_hours"].ToString());
                 }
                 // next_datetime and xq1 to xq7 are copied as text, and a null column becomes an
                 // empty string.
-                model.nextDateTime = ds.Rows[0]["next_datetime"].ToString();
-				model.xq1=ds.Rows[0]["xq1"].ToString();
-				model.xq2=ds.Rows[0]["xq2"].ToString();
-				model.xq3=ds.Rows[0]["xq3"].ToString();
-				model.xq4=ds.Rows[0]["xq4"].ToString();
-				model.xq5=ds.Rows[0]["xq5"].ToString();
-				model.xq6=ds.Rows[0]["xq6"].ToString();
-				model.xq7=ds.Rows[0]["xq7"].ToString();
-
-                return model;
-			}
-			else
-			{
-				return null;
-			}
+                model.nextDateTime = row["next_datetime"].ToString();
+				model.xq1=row["xq1"].ToString();
+				model.xq2=row["xq2"].ToString();
+				model.xq3=row["xq3"].ToString();
+				model.xq4=row["xq4"].ToString();
+				model.xq5=row["xq5"].ToString();
+				model.xq6=row["xq6"].ToString();
+				model.xq7=row["xq7"].ToString();
+
+				models.Add(model);
+			}
+			return models;
 		}
 
 		/// <summary>
